A save slot can exist without usable files in it: the slot is there, but its save file or generated card pool file was never written, or is zero bytes long. Loading such a slot currently goes on to read the file anyway, and saving the generated pool by slot name continues without knowing that a pool was found. An unfinished slot should be treated as having nothing to load: no save data, no pool info and no pool. Saving a pool that does not exist should report failure. Slots with real content must load and save as they do today.

The loading code treats a slot as complete as soon as it exists. loadData asks hasData and returns null only when that says no; otherwise it builds the path and goes on to read the bytes, deserialize them and convert them into a SaveData. hasData answers for the slot folder, not for the save file inside it. The save and the generated pool are written by separate calls, so a slot that holds one without the other is an ordinary outcome, for instance when a pool is saved first and the run save never follows.

The pool side has the same gap. When the name is not in _pvePoolDict, loadGeneratedCardPool computes the file path and passes it straight to loadLocalCardPool, then registers whatever info comes back. Nothing checks that a file is there. What loadLocalCardPool does with a missing path is still to be checked, but neither likely result is good: an exception, or an empty info stored under the slot's name. The one-argument saveGeneratedCardPool builds on this method and passes the resulting info on without looking at it.

I want the check to sit where each file is about to be read, and to concern that file. Making hasData stricter looks tempting, since loadData already calls it, but it answers a different question. Other code probably relies on it to find a leftover folder, for deletion for example, and a slot holding only a pool would suddenly seem absent. Catching exceptions around the reads is no better: it would also hide damaged content and real input or output errors, which should stay loud.

Both files need the same test, so I put it in one small helper, hasFileContent, which requires the file to exist and its length to be above zero. Zero length matters because an interrupted write can leave an empty file behind, and an empty file holds neither a save nor a pool. I stop there on purpose. A file with some bytes in it still goes to the existing reader, so a truncated or corrupt save fails as it does now and is not mistaken for a fresh slot.

The save needs one more piece. getPersistentSavePath yields a path that starts at _directory, which the file manager resolves, while a direct file check needs an absolute one. getSaveFilePath prefixes persistentDataPath to that same relative path, so the folder and file name are still decided in one place. The pool path is already absolute and can be tested as it is.

Take a slot "run1" whose folder exists but has no save file. Under the present lines hasData("run1") is true, the early return is skipped and loadData proceeds to read a file that is not there. Under the new lines hasFileContent is false and loadData gives null, the same answer as for a slot that does not exist. If "run1" also has no pool file and is not registered, loadGeneratedCardPool now gives (null, null) before loadLocalCardPool is reached, and saveGeneratedCardPool("run1") gives false where it would have carried on with the load.

Returning before the registry is touched matters too. _pvePoolDict.Add refuses a name that is already present, so recording an empty result would block a pool created later for that slot. With the early return the name stays free, and a later load looks at the disk again. A registered slot still takes the first branch and never reaches the file check, so a pool that has been created but not yet written remains available.

Callers that check hasData first and then use the result of loadData unguarded should be looked over, because null is now possible for an existing slot. Tests should pin down a folder with no save, a zero-byte save, a valid save that still loads, a missing and a zero-byte pool file giving (null, null), a false result from the one-argument save, and creating a pool successfully after such a failed load.

@@ -125,6 +125,24 @@
             return Path.Combine(_directory, dataName, _saveFileName + '.' + SAVE_FILE_EXTENSION);
         }
 
+        private string getSaveFilePath(string dataName)
+        {
+            // Absolute form of getPersistentSavePath, for checking the save file directly on disk.
+            return Path.Combine(UnityEngine.Application.persistentDataPath, getPersistentSavePath(dataName));
+        }
+
+        /// <summary>
+        /// 文件是否存在且不为空
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool hasFileContent(string path)
+        {
+            // An interrupted write can leave a zero-length file, which holds nothing to load.
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
         private string getCardPoolFilePath(string dataName)
         {
             // Absolute path of the slot's card pool file, placed in the same slot folder as the
@@ -224,11 +242,13 @@
         /// 加载存档
         /// </summary>
         /// <param name="dataName"></param>
-        /// <returns></returns>
+        /// <returns>存档不存在，或存档文件缺失、为空时返回null</returns>
         public async Task<SaveData> loadData(string dataName)
         {
-            // Returns null for a missing slot instead of trying to read the file.
-            if (!hasData(dataName))
+            // hasData only tells whether the slot folder exists, and a folder may hold a card pool
+            // but no save. The save file itself is checked, so a missing slot and an unfinished
+            // one both give null.
+            if (!hasFileContent(getSaveFilePath(dataName)))
                 return null;
 
             var path = getPersistentSavePath(dataName);
@@ -283,6 +303,11 @@
         {
             // Gets the info from the registry or, failing that, from disk, and then saves it.
             var info = (await loadGeneratedCardPool(dataName)).info;
+            // The slot has no generated pool, neither registered nor on disk, so there is nothing
+            // to save.
+            if (info == null)
+                return false;
+
             return await saveGeneratedCardPool(dataName, info);
         }
 
@@ -328,7 +353,8 @@
         public async Task<(CardPoolInfo info, CardPool pool)> loadGeneratedCardPool(string dataName)
         {
             // A registered slot is resolved through the card manager's cache; otherwise the pool
-            // file is read from disk and registered.
+            // file is read from disk and registered, or (null, null) is given when the slot has no
+            // pool file or an empty one.
             if(_pvePoolDict.TryGetValue(dataName, out var info))
             {
                 return await main.card.getOrLoadCardPool(info);
@@ -336,6 +362,11 @@
             else
             {
                 var path = getCardPoolFilePath(dataName);
+                // Returns before registering anything, so a pool can still be created for this
+                // slot later.
+                if (!hasFileContent(path))
+                    return (null, null);
+
                 var (loaded_info, pool) = await main.card.loadLocalCardPool(path, false);
                 // Caches the loaded info, so later calls and getGeneratedCardPool find it without
                 // reading the file again.
